The POST sender works, but its send method is hard to follow. It URL-encodes the same content twice, once for each template. The HTTP plumbing (building the request, writing the body, reading the reply) sits in the middle of the success logic. The three plain properties carry hand-written backing fields that add nothing. Please tidy this up so that send reads as: check the address, fill both templates, post, test the reply. Every result, message and exception path must stay exactly as it is today, because callers and tests depend on them.

Today `send` does everything inline. It checks the address and formats the URL with `string.Format(Urlmodel, phone, HttpUtility.UrlEncode(content, this._encoding))`. It then formats the body with `string.Format(Postdatamodel, phone, HttpUtility.UrlEncode(content, this._encoding))`, turns the body into bytes, builds an `HttpWebRequest`, sets method, content type and length, writes the bytes, reads the reply, and finally does the `IndexOf` test on `SuccessStr`. All of this sits inside one try block whose catch turns any exception into `msg = ex.Message` and `false`.

The most visible duplication is the encoding call. The identical expression is evaluated twice with the same inputs and always yields the same string. That is wasteful, and it also hides the intent. The comment above the URL line says both templates get "the same two arguments", but the code makes the reader compare two long expressions to confirm it. I want to compute the encoded content once into a local and pass that local to both `string.Format` calls. Then the sameness is stated in the code rather than only in a comment, and I can reword the comment to say the content is encoded once and fills both templates.

The second awkwardness is that the transport details are mixed into the decision logic. From `GetBytes` down to `ReadToEnd`, nothing depends on phone numbers, templates or success strings. It only needs a URL, a body string and the configured encoding. I plan to move that part into a private helper that takes the URL and the form body and returns the decoded reply text. `send` then shrinks to a handful of lines a reader can take in at once. I keep the helper private and call it only from inside the existing try block. That way every exception it can raise (a malformed URL from `WebRequest.Create`, network failures, `WebException` for HTTP error statuses) still lands in the same catch. It produces the same `msg` text as before. The catch comment listing those cases therefore stays true.

The code suggests another way: split into two helpers, one for writing and one for reading. I don't think that pays off here. The request object links the two halves, and nothing else in the class would call either half alone. A single helper that posts and returns the reply text is the smallest useful seam.

Inside the helper I can also drop some ceremony that adds lines without adding behaviour. The explicit `requestStream.Close()` inside the `using` block is redundant, because disposing the stream closes it. The `StreamReader` is currently created outside any `using` and closed by hand. If `ReadToEnd` threw, the reader would never be closed, though the response around it would still be disposed. Wrapping the reader in a `using` and returning `reader.ReadToEnd()` directly removes the temporary `responseString` assignment and the manual close. Disposing the reader also disposes the response stream, and then the response itself is disposed by its own `using`, so the order of cleanup stays sound. The note that, unlike the GET sender, the reply is decoded with the configured encoding rather than UTF-8 still applies, so it moves with the reader. The comment about `ContentLength` having to match the written bytes moves with the `GetBytes` call, and it stays true.

The ending of `send` is another small simplification. `if (responseString.IndexOf(this.SuccessStr) >= 0) return true; return false;` is just `return responseString.IndexOf(this.SuccessStr) >= 0;`. The comment above it describes a substring test where a miss leaves `msg` empty and a null `SuccessStr` throws into the catch. That stays accurate, because the expression and its position inside the try are unchanged.

The properties are the last piece. `Urlmodel`, `Postdatamodel` and `SuccessStr` each have a private field and a getter and setter that only pass the value through. Auto-properties say the same thing in one line each. The object initialiser the gateway tests use (`new URLPOSTsend { Urlmodel = ..., Postdatamodel = ..., SuccessStr = "OK" }`) keeps compiling unchanged, since the public names and types stay the same. The one place that read `_urlmodel` directly is the address check in `send`, so it must switch to `Urlmodel`. The doc comment on `Postdatamodel` stays in place. `Encode` keeps its real field, because its setter does actual work turning a name into an `Encoding`.

Now the edge cases, checked against the current order of evaluation. An empty or null `Urlmodel` still returns false with "地址无效" before anything is encoded. If `Postdatamodel` is null, `string.Format` throws `ArgumentNullException` while the body is formatted, after the URL, exactly as before. The catch reports it the same way. A bad placeholder in the URL template still fails before the body template is looked at, because the URL is still formatted first. A null `content` makes `HttpUtility.UrlEncode` return null both before and after, and `string.Format` renders null as empty, so nothing changes there either. Calling `send` on a fresh instance, as one test does, still hits the empty-address branch and returns false.

Here is a worked example. Take phone "13800000000", content "a b", a `Postdatamodel` of "mobile={0}&content={1}", and a `Urlmodel` with no placeholders. Today the encoded content is "a+b" (computed twice), the URL is the template unchanged, and the body is "mobile=13800000000&content=a+b". After the change, the encoded content is "a+b" computed once, and the URL and body are the same strings, so the bytes on the wire are the same. If the server replies "OK:1" and `SuccessStr` is "OK", `IndexOf` gives 0 and `send` returns true with `msg` empty in both versions. A reply of "FAIL" gives -1, so `send` returns false with `msg` empty in both.

Nothing outside the class should need to change. The public surface stays `Urlmodel`, `Postdatamodel`, `SuccessStr`, `Encode`, the constructor and `send`. The new helper is private. It probably won't clash with anything in the `IBFnoteBase` contract, but I'll give it a distinct name so it cannot be mistaken for an interface member.

For tests, the existing gateway tests already cover the important behaviour: a good password succeeding, a bad one failing, and an unconfigured instance failing. It would be worth adding a case that pins down that the URL template and the body template receive the same encoded content. For example, a URL template carrying "{1}" against a fixture that echoes both the query and the body. A case where the reply only contains the success string as a substring would also pin down the `IndexOf` semantics. A null `Postdatamodel` should still yield false with a non-empty `msg`.

Overall this is a pure restructuring. The requests sent, the replies accepted, the messages set and the exceptions caught all stay as they are, and `send` becomes short enough to read at a glance.

@@ -11,28 +11,13 @@
 
 
 
-        public string Urlmodel
-        {
-            get { return _urlmodel; }
-            set { _urlmodel = value; }
-        }
-        private string _urlmodel;
+        public string Urlmodel { get; set; }
         /// <summary>
         /// Format string for the form body, with {0} for the phone and {1} for the already
         /// URL-encoded content, e.g. "m={0}&amp;c={1}".
         /// </summary>
-        public string Postdatamodel
-        {
-            get { return _postdatamodel; }
-            set { _postdatamodel = value; }
-        }
-        private string _postdatamodel;
-        private string _successStr;
-        public string SuccessStr
-        {
-            get { return _successStr; }
-            set { _successStr = value; }
-        }
+        public string Postdatamodel { get; set; }
+        public string SuccessStr { get; set; }
         public string Encode
         {
             set
@@ -60,54 +45,20 @@
             try
             {
                 msg = "";
-                if (string.IsNullOrEmpty(_urlmodel)) { msg = "地址无效"; return false; }
-                // The URL template gets the same two arguments, so phone and content can travel in
-                // the query string, the body, or both.
-                string url = string.Format(Urlmodel, phone, System.Web.HttpUtility.UrlEncode(content, this._encoding));
+                if (string.IsNullOrEmpty(Urlmodel)) { msg = "地址无效"; return false; }
+                // The content is URL-encoded once and fills both templates together with the phone,
+                // so phone and content can travel in the query string, the body, or both.
+                string encodedContent = System.Web.HttpUtility.UrlEncode(content, this._encoding);
+                string url = string.Format(Urlmodel, phone, encodedContent);
 
  /* 创建HTTP的POST请求参数 */
-                string postData = string.Format(Postdatamodel, phone, System.Web.HttpUtility.UrlEncode(content, this._encoding));
-                // ContentLength is set from this byte count below, so exactly these bytes must be
-                // written to the request stream.
-                byte[] postBytes = this._encoding.GetBytes(postData);
-                /* 初始化WebRequest对象 */
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                string postData = string.Format(Postdatamodel, phone, encodedContent);
 
-                /* POST方式发送 */
-                request.Method = "POST";
-
-                /* 内容类型 */
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                /* 设置POST提交数据长度 */
-                request.ContentLength = postBytes.Length;
-
-                /* 得到请求流 */
-                using (System.IO.Stream requestStream = request.GetRequestStream())
-                {
-                    /* 向请求流写入数据 */
-                    requestStream.Write(postBytes, 0, postBytes.Length);
-
-                    /* 关闭请求流 */
-                    requestStream.Close();
-                }
-
-                /* 得到响应 */
-                string responseString;
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
-                {
-                    // Unlike the GET sender, the reply is decoded with the configured encoding
-                    // rather than UTF-8.
-                    System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), this._encoding);
-                    responseString = reader.ReadToEnd();
-                    reader.Close();
-                }
+                string responseString = PostForm(url, postData);
                 // This is a substring test, so a reply of "ok:123" passes when SuccessStr is "ok".
                 // On a miss msg stays empty; a null SuccessStr makes IndexOf throw and ends in the
                 // catch.
-                if (responseString.IndexOf(this.SuccessStr) >= 0)
-                    return true;
-                return false;
+                return responseString.IndexOf(this.SuccessStr) >= 0;
             }
             catch (System.Exception ex)
             {
@@ -117,5 +68,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the form body to the address and returns the reply text. Errors are left to the
+        /// caller's catch.
+        /// </summary>
+        private string PostForm(string url, string postData)
+        {
+            // ContentLength is set from this byte count below, so exactly these bytes must be
+            // written to the request stream.
+            byte[] postBytes = this._encoding.GetBytes(postData);
+            /* 初始化WebRequest对象 */
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            /* POST方式发送 */
+            request.Method = "POST";
+            /* 内容类型 */
+            request.ContentType = "application/x-www-form-urlencoded";
+            /* 设置POST提交数据长度 */
+            request.ContentLength = postBytes.Length;
+
+            /* 向请求流写入数据 */
+            using (System.IO.Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(postBytes, 0, postBytes.Length);
+            }
+
+            /* 得到响应 */
+            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+            // Unlike the GET sender, the reply is decoded with the configured encoding
+            // rather than UTF-8.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), this._encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
